The view tests check command loading only through one malformed file. Nothing shows that a well-formed file loads without a failure message, or that the parse-exception view stays free of format complaints when every line parses. Each new loading case would also have to rebuild by hand the filler header that a saved file needs. I want loading cases to be cheap to write, with the header built once for every test. I also want cases for a clean load and for a file holding only the bad line. Then a change that reports failures too often or too rarely gets caught.

Today the only loading case sits inside the Ctrl+L/Ctrl+K test. It builds a seven-line array inline: five "h" filler lines standing where a saved file's header goes, then a GTGEO line with an "x" zone field, then a GTPIN line. It writes that array to bad.GV600M under app.Dir, queues the path with app.AnswerFile and presses TSMI_LOAD_MAINFORM. It then expects "Failed to load command GTGEO" followed by "Finished to load all commands ". It also expects "format" somewhere in TB_LOG_PARSEEXCEPTION and the GTPIN line as the GTPIN page's Command_Context.

That one case proves failures are reported. It proves nothing about the opposite direction. If loading began reporting every command as failed, or wrote a format message into the parse view for every line, the present assertions would still pass. "Failed to load command GTGEO" would still come first, "format" would still be in the log, and GTPIN might even still land on its page. The gap is a missing negative case, a clean file.

The second reason is the setup cost. The header layout, five filler lines and then commands, lives only as a literal array with a comment explaining it. Every new loading case would have to copy that array shape and the AnswerFile/Press pair. It would also copy the knowledge that the count is five. I want that knowledge in one place, so the layout is stated once and every case says only which commands it loads.

So I introduce a private constant for the number of header lines, placed beside the app field, and a private helper LoadCommands(string name, params string[] commands). The helper allocates an array of HeaderLines plus commands.Length entries. It fills the first HeaderLines slots with "h" and copies the commands after them with Array.Copy. It writes the array to Path.Combine(app.Dir, name), answers the file dialog with that path and presses TSMI_LOAD_MAINFORM. Array comes from System, which the file already imports, so no new import is needed. File and Path are already in use. A params array keeps the call sites readable, so a case reads as a file name followed by the command lines.

I considered keeping the array literal and only adding more literal arrays for the new cases. That would triple the "h" lines and let the header count drift between cases. I also considered a helper that takes a whole array including the header. That only moves the duplication around. The helper owning the header is the point.

The existing test then calls LoadCommands("bad.GV600M", GTGEO line, GTPIN line) in place of the path variable, the WriteAllLines call and the two following lines. The written file is identical. For that input the old code writes "h" five times, then the GTGEO line, then the GTPIN line. The new helper builds a seven-element array with the same contents in the same order. Everything the test asserts afterwards stays the same. The comment there shrinks to what the test itself relies on, the "x" zone field making GTGEO fail while GTPIN loads. The header explanation moves into the helper.

The first new case, Load_GoodLine_OnlyFinishedReported, loads good.GV600M holding only "AT+GTPIN=gv600m,2,FFFF$". That line is known to load, since the existing test already asserts it reaches the GTPIN page alongside a bad line. With no failing command, the first message should be "Finished to load all commands " with its trailing space, and the GTPIN page's Command_Context should equal the line. This pins down that a clean load produces no failure message. The existing tests already read messages in order with NextMessage, so asserting the very first message is meaningful.

The second new case opens the parse view with Ctrl+K and loads the same good file. It checks that TB_LOG_PARSEEXCEPTION does not contain "format". Then it loads badonly.GV600M holding only the malformed GTGEO line. It expects "Failed to load command GTGEO", then "Finished to load all commands ", and finally "format" in the log. Loading the good file first while the view is open gives the DoesNotContain check teeth. The log contents then depend on whether a failure happened, not merely on the view existing. Loading the bad line alone also shows that the failure report does not need a good command after it. The view is closed in a finally block, in the same block-lambda style the existing test uses for raw and parse.

An edge case is state shared through App.Instance. The GTPIN page keeps its context between tests. Both loads use the identical GTPIN line, so ordering between tests cannot make the equality check pass by accident in a misleading way, nor fail it. The parse view is opened fresh in the new case and closed at the end. A newly opened view probably starts with an empty log, so earlier tests cannot leave a "format" behind for the DoesNotContain check. Distinct file names, good.GV600M and badonly.GV600M next to bad.GV600M, keep the files from overwriting each other if tests run in sequence in the same directory.

Another edge is a call with no commands. The helper then writes just the five filler lines. No test uses that now, and the helper handles it without special code, since Array.Copy with a length of zero is fine.

The file's header comment says one test loads a hand-written file to check a malformed line. That becomes false once three places load files and one checks a well-formed line. So I reword it to describe LoadCommands writing a file behind a filler header, and the tests checking how malformed and well-formed lines are reported. No check in the file is dropped or loosened. The old test keeps every assertion, and the new ones only add coverage. The Key helper, the dialog handlers and the other three tests stay as they are.

@@ -2,7 +2,8 @@
  * Checks the main form's views and dialogs with no device connected. Before each test the
  * constructor runs the wizard on "/dev/null-port" without connecting. Key sends a key combination
  * through the form's OnKeyDown, and Answer handlers drive the Option and About dialogs when they
- * open. One test loads a hand-written file to check how a malformed line is reported.
+ * open. LoadCommands writes a hand-written file behind a filler header and loads it, so the tests
+ * can check how malformed and well-formed lines are reported.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
     {
         private readonly App app = App.Instance;
 
+        // Number of filler lines that stand where a saved file's header goes.
+        private const int HeaderLines = 5;
+
         public ViewTests()
         {
             app.Wizard("/dev/null-port", false);
@@ -26,6 +30,22 @@
             // The protected method is looked up on Control and invoked on the form. Invoke
             // dispatches virtually, so the form's own override runs.
             app.Run(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(app.Form, new object[] { new KeyEventArgs(keys) }));
+        }
+
+        private void LoadCommands(string name, params string[] commands)
+        {
+            // The filler lines stand where a saved file's header goes, and the lines after them
+            // are loaded as commands.
+            string[] lines = new string[HeaderLines + commands.Length];
+            for (int i = 0; i < HeaderLines; i++)
+            {
+                lines[i] = "h";
+            }
+            Array.Copy(commands, 0, lines, HeaderLines, commands.Length);
+            string path = Path.Combine(app.Dir, name);
+            File.WriteAllLines(path, lines);
+            app.AnswerFile(path);
+            app.Press("TSMI_LOAD_MAINFORM");
         }
 
         [Fact]
@@ -75,6 +95,16 @@
         }
 
         [Fact]
+        public void Load_GoodLine_OnlyFinishedReported()
+        {
+            // A file whose only command is well formed reports no failure, so the first message
+            // is the closing one, and the command lands on its page.
+            LoadCommands("good.GV600M", "AT+GTPIN=gv600m,2,FFFF$");
+            Assert.Equal("Finished to load all commands ", app.NextMessage());
+            Assert.Equal("AT+GTPIN=gv600m,2,FFFF$", app.Run(() => app.Page("GTPIN").Command_Context));
+        }
+
+        [Fact]
         public void CtrlL_CtrlK_OpenViews_BadLoadedLineListed()
         {
             // Ctrl+L opens the raw traffic view and Ctrl+K the parse-exception view, and each is
@@ -87,13 +117,9 @@
             Assert.NotNull(parse);
             try
             {
-                string path = Path.Combine(app.Dir, "bad.GV600M");
-                // The five filler lines stand where a saved file's header goes, and the lines
-                // after them are loaded. The "x" zone field makes GTGEO fail with a format message
-                // in the parse view, while GTPIN still loads.
-                File.WriteAllLines(path, new[] { "h", "h", "h", "h", "h", "AT+GTGEO=gv600m,x,0,0,0,50,0,0,0,0,0,0,0,,,FFFF$", "AT+GTPIN=gv600m,2,FFFF$" });
-                app.AnswerFile(path);
-                app.Press("TSMI_LOAD_MAINFORM");
+                // The "x" zone field makes GTGEO fail with a format message in the parse view,
+                // while GTPIN still loads.
+                LoadCommands("bad.GV600M", "AT+GTGEO=gv600m,x,0,0,0,50,0,0,0,0,0,0,0,,,FFFF$", "AT+GTPIN=gv600m,2,FFFF$");
                 Assert.Equal("Failed to load command GTGEO", app.NextMessage());
                 Assert.Equal("Finished to load all commands ", app.NextMessage());
                 Assert.Contains("format", app.Run(() => App.Field<TextBox>(parse, "TB_LOG_PARSEEXCEPTION").Text));
@@ -106,5 +132,30 @@
             // Closing the raw view sets its form field back to null.
             Assert.Null(app.Run(() => app.F<RawComView>("rawcomview_form")));
         }
+
+        [Fact]
+        public void CtrlK_FormatMessageOnlyForBadLine()
+        {
+            Key(Keys.Control | Keys.K);
+            ParseException parse = app.Run(() => app.F<ParseException>("parseexception_form"));
+            Assert.NotNull(parse);
+            try
+            {
+                // A well-formed file leaves the parse view without a format message.
+                LoadCommands("good.GV600M", "AT+GTPIN=gv600m,2,FFFF$");
+                Assert.Equal("Finished to load all commands ", app.NextMessage());
+                Assert.DoesNotContain("format", app.Run(() => App.Field<TextBox>(parse, "TB_LOG_PARSEEXCEPTION").Text));
+                // A file holding only the bad GTGEO line is reported as failed and then finished,
+                // and the format message appears in the parse view.
+                LoadCommands("badonly.GV600M", "AT+GTGEO=gv600m,x,0,0,0,50,0,0,0,0,0,0,0,,,FFFF$");
+                Assert.Equal("Failed to load command GTGEO", app.NextMessage());
+                Assert.Equal("Finished to load all commands ", app.NextMessage());
+                Assert.Contains("format", app.Run(() => App.Field<TextBox>(parse, "TB_LOG_PARSEEXCEPTION").Text));
+            }
+            finally
+            {
+                app.Run(() => { parse.Close(); });
+            }
+        }
     }
 }
